Fetching joined permissions for a batch of workbook ids is all or nothing. One workbook that cannot be looked up or read costs the caller every other workbook, including those already fetched, and the returned failure does not say which id it belongs to. Callers need a way to ask for a batch and get an outcome for every id, in the order given and with repeats kept: either the joined permissions or that workbook's own failure. Cancelling such a run should surface as a cancellation, not as failed workbooks. The existing batch call must keep stopping at the first failure.

FetchByGuids walks the ids in order, resolves each one through GetAsync, and passes the workbook to FetchByRestWorkbook. If either step reports no success, the method returns at once with a Result built from that failure. The permissionList gathered so far is a local variable, so everything in it is dropped at that point. The foreach knows the current id, but the returned value is made from the failed result alone, so nothing in this method ties the failure to the workbook that caused it.

Take three ids A, B and C, where B has been deleted and its lookup fails. Today A is fetched fully, B's failure is returned in place of the list, and C is never requested. The caller holds one failure, with A's permissions gone and C's state unknown. With a per-id outcome the same input gives three entries: A with its joined permissions, B with the lookup failure, and C with its joined permissions. If nothing fails, both calls carry the same permissions in the same order, one as a plain list and the other as pairs.

I don't want to change FetchByGuids itself to skip failures. Its contract is that success means every id was joined, and a caller that treats the list as complete would silently work with a short one. Stopping early is also right for some uses, so the tolerant behaviour belongs in a separate method, FetchEachByGuid. For the return type I considered a dictionary keyed by id, but that would collapse repeated ids and promise no order. A list of KeyValuePair keeps one entry per requested id, and the value is the IResult of IJoinedWorkbookPermissions that the class already deals in, so no new result type is needed. There is no outer IResult because the batch as a whole no longer has a failure to report.

Both methods need the same resolve-then-join step, so I move it into a private FetchByGuid and let the two loops differ only in what they do with a failure. This has one side effect for FetchByGuids: a failed lookup now becomes a Result for the single workbook first and is then turned into the Result for the list, where before it was converted once. A failed permission result already goes from the single-workbook type to the list type in this loop, so the constructor is used in a familiar way and probably carries the error across intact. That is still worth checking for lookup failures.

Cancellation needs care in a loop that carries on past failures. If the connections report a cancelled request as an unsuccessful result, the loop would go on and mark every remaining id as failed, which looks like a batch of broken workbooks. I therefore check the token after each fetch and before recording its outcome, so a cancelled call on the last id is caught too. The cost is that outcomes gathered before the cancellation are lost, which I accept because the caller asked to stop. FetchByGuids gets no such check and treats cancellation as it does now.

The comment at the top says that any failed call ends the whole operation, which would be true only of FetchByGuids, so it has to be reworded. The summary on FetchByGuids should also state the stop at the first failure and point to the alternative. The new method is public on the class only; code that holds the joiner through IWorkbookPermissionsJoiner cannot reach it until that interface gains a matching member, which is a separate step.

Tests should pin the A, B, C case for both methods: FetchByGuids returns B's failure and never asks for C, while FetchEachByGuid returns three entries in order with B's failure under B's id. A permission failure for B should behave the same way as a lookup failure. I would also cover a repeated id giving two entries, an empty sequence giving an empty list, and a token cancelled during a fetch giving an OperationCanceledException even when the connection merely returns an unsuccessful result.

@@ -1,8 +1,9 @@
 /*
  * Pairs each workbook's REST permissions with its permissions from the WG server connection.
  * FetchByGuids resolves each id to a REST workbook and hands it to FetchByRestWorkbook. That
- * method reads REST permissions by id and WG permissions by content URL, then joins them. Any
- * failed call ends the whole operation, and the failure is returned in place of the list.
+ * method reads REST permissions by id and WG permissions by content URL, then joins them. In
+ * FetchByGuids any failed call ends the whole operation, and the failure is returned in place of
+ * the list. FetchEachByGuid carries on past a failed workbook and gives every id its own outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Workbooks are handled sequentially, in the order of ids. An empty sequence yields a
-        /// successful empty list.
+        /// successful empty list. The first failure ends the run and is returned alone; use
+        /// FetchEachByGuid to keep the workbooks that could be read.
         /// </summary>
         public async Task<IResult<IList<IJoinedWorkbookPermissions>>> FetchByGuids(IEnumerable<Guid> ids,
             CancellationToken cancel)
@@ -35,16 +37,42 @@
             var permissionList = new List<IJoinedWorkbookPermissions>();
             foreach (var id in ids)
             {
-                var restWbResult = await _restConnection.Workbooks.GetAsync(id, cancel);
-                if(!restWbResult.Success)
-                    return new Result<IList<IJoinedWorkbookPermissions>>(restWbResult);
-                var permissionResult = await FetchByRestWorkbook(restWbResult.Data, cancel);
+                var permissionResult = await FetchByGuid(id, cancel);
                 if(!permissionResult.Success)
                     return new Result<IList<IJoinedWorkbookPermissions>>(permissionResult);
                 permissionList.Add(permissionResult.Data);
             }
 
             return new Result<IList<IJoinedWorkbookPermissions>>(Result.EmptySuccess, permissionList);
+        }
+
+        /// <summary>
+        /// Like FetchByGuids, but a failed call costs only its own workbook. The list holds one entry
+        /// per id, in the order of ids and with repeated ids kept. Each id is paired with its joined
+        /// permissions or with the failure that prevented them.
+        /// </summary>
+        public async Task<IList<KeyValuePair<Guid, IResult<IJoinedWorkbookPermissions>>>> FetchEachByGuid(
+            IEnumerable<Guid> ids, CancellationToken cancel)
+        {
+            var outcomes = new List<KeyValuePair<Guid, IResult<IJoinedWorkbookPermissions>>>();
+            foreach (var id in ids)
+            {
+                var outcome = await FetchByGuid(id, cancel);
+                // A cancelled run must not pass for workbooks that failed one by one.
+                cancel.ThrowIfCancellationRequested();
+                outcomes.Add(new KeyValuePair<Guid, IResult<IJoinedWorkbookPermissions>>(id, outcome));
+            }
+
+            return outcomes;
+        }
+
+        private async Task<IResult<IJoinedWorkbookPermissions>> FetchByGuid(Guid id, CancellationToken cancel)
+        {
+            var restWbResult = await _restConnection.Workbooks.GetAsync(id, cancel);
+            if (!restWbResult.Success)
+                return new Result<IJoinedWorkbookPermissions>(restWbResult);
+
+            return await FetchByRestWorkbook(restWbResult.Data, cancel);
         }
 
         public async Task<IResult<IJoinedWorkbookPermissions>> FetchByRestWorkbook(Rest.Interfaces.IWorkbook wb,
